The position tests for an other device's network interface only cover a typed position that is already held, and our test setup can only put each interface on a module of its own. Two interfaces sharing one module is the case where a position within the article matters most. Please cover that arrangement, for both a held and a free typed position, without weakening the existing checks.

AddInterface builds a fresh rack, slot and module on every call and puts exactly one interface on that module. Two calls, say for positions 0 and 1, therefore give X1 and X2 on two different modules. No sequence of calls can produce two interfaces side by side on the same module, yet the value being tested is called PositionInArticle and the helper's own variable for the module is `article`. The class summary also speaks only of what happens when the typed position is held, so the plain move to a free position has no stated place in these tests.

The gap is in the setup, so that is where I start. I want one helper that creates a single module and adds one interface for each position it is given, returning them in that order. AddInterface then becomes the one-position case of it. An optional module argument on AddInterface would also work, but then each test would have to build the rack, slot and module itself or get hold of the module of an earlier interface. Passing positions keeps that chain in one place, and existing calls keep their signature and their result: AddInterface("Profinet") still yields one interface named X1 at position 0 on a new module.

For the new case I put two interfaces at stored positions 0 and 1 on one module and type into the second one. Typing is one-based and storage zero-based. Typing "1" asks for stored 0, which the first interface holds, so the second should end at 2, the same result the neighbouring assertion expects of `second`. Typing "4" asks for stored 3, which nobody holds, so the second should end at 3. I choose "4" rather than "3" on purpose: "3" would mean stored 2, which is also where the held case lands, and the test could not tell a direct move from the fallback.

In both rows the first interface must still be at 0, because an interface that is not being typed into should never give way. Two rows of one theory suit this better than two separate facts, since the setup and both assertions are identical and only the typed text and the expected position differ. The view model's search for a free position is not something this class defines. I expect it to treat interfaces on one module at least as strictly as those on separate ones, but that is an inference, and the first run of the theory has to confirm it.

The interface naming stays as it is, an X followed by the one-based position, so the pair on the shared module is X1 and X2 and the names do not clash. The comment about what each call creates has to move to the new helper and say one interface per position, and the class summary should mention the free position as well as the held one.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// Network configuration: the line from an interface up to a network drawn above it, editing the plug of a port
-/// whose cable is preassembled, and the position an other device's interface takes when the typed one is held.
+/// whose cable is preassembled, and the position an other device's interface takes when the typed one is held or free.
 /// </summary>
 [Collection("ServiceLocator")]
 public class NetworkConfigurationTests
@@ -122,16 +122,40 @@
         Assert.Equal(2, second.PositionInArticle);
     }
 
-    private NetworkInterface AddInterface(string networkType, int position = 0)
+    // "1" is stored position 0, which the other interface holds; "4" is stored position 3, which
+    // is free and differs from the 2 that the held case ends at.
+    [Theory]
+    [InlineData("1", 2)]
+    [InlineData("4", 3)]
+    public void TypingAPositionMovesAnInterfaceThatSharesItsModule(string typed, int expected)
     {
-        // Every call creates a new rack, slot and module under the test device and adds exactly
-        // one interface to that module.
+        var interfaces = AddInterfaces("Ethernet", 0, 1);
+
+        new OtherDeviceNetworkInterfaceViewModel(_graph, interfaces[1], Mock.Of<IProductService>()).PositionInArticle = typed;
+
+        // The interface that is not typed into keeps its position in both cases.
+        Assert.Equal(0, interfaces[0].PositionInArticle);
+        Assert.Equal(expected, interfaces[1].PositionInArticle);
+    }
+
+    private NetworkInterface AddInterface(string networkType, int position = 0) =>
+        AddInterfaces(networkType, position).Single();
+
+    private List<NetworkInterface> AddInterfaces(string networkType, params int[] positions)
+    {
+        // Every call creates a new rack, slot and module under the test device and adds one
+        // interface per position to that module, in the order given.
         var article = _graph.CreateModule(_graph.CreateSlot(_graph.CreateRack(_device, "RAIL"), "1", 1), "CPU");
-        // The interface is named X followed by its one-based position, for example X1 for position
-        // 0.
-        var networkInterface = SolutionFactory.CreateNetworkInterface("X" + (position + 1), networkType, position);
-        article.Add(networkInterface, _graph);
-        return networkInterface;
+        var interfaces = new List<NetworkInterface>();
+        foreach (var position in positions)
+        {
+            // The interface is named X followed by its one-based position, for example X1 for
+            // position 0.
+            var networkInterface = SolutionFactory.CreateNetworkInterface("X" + (position + 1), networkType, position);
+            article.Add(networkInterface, _graph);
+            interfaces.Add(networkInterface);
+        }
+        return interfaces;
     }
 
     /// <summary>
